The route detail buttons decide how they look in too many places. The rule for the two indicators on the setup button is written out separately for page creation and for settings changes. The name of the remote flag for the ride settings help is typed once where it is read and again where it is saved. Opening the ride setup also mixes navigation with the first-time help steps. Please tidy this so that each rule and flag name has a single home and the two cannot drift apart. What riders see and what gets saved must stay exactly as today.

The setup button carries two indicators, and the code that shows or hides them is spread around. At construction, setupIndicator follows !HelpScreenAlreadyDisplayed and setupNewIndicator is set to a literal false. The handler for UserSettingsRemoteChangedMessage sets the same pair again, this time using ShouldDisplayNew for the second one. These are two statements of one rule, and the literal makes them look like different rules when they are not.

The literal false is just what ShouldDisplayNew yields before any route is known. That property ends in data?.IsArRoute ?? false, and data is assigned in Set from the container. While the constructor is wiring up the buttons, data is still null, so the expression is false whatever the flags say. I can therefore use one method, UpdateSetupIndicators, in both places. The comment at the constructor call has to explain why only the help indicator can show there, because the literal no longer says so.

Two examples check this. With ride-settings-help unset and no data, the present constructor shows setupIndicator and hides setupNewIndicator. The shared method passes true to the first, and ShouldDisplayNew is false because its first operand is already false. With ride-settings-help set, pace-partners-discovered unset and no data, the present code hides both. The shared method passes false to the first, and the second is false through the null data. The results match in each case.

It is tempting to call the same method from Set and from the first-time help path as well, but I leave both alone. Set refreshes only setupNewIndicator today. Refreshing the help indicator there too could bring it back if a route loads after the help was opened but before the saved flag can be read back. Whether that gap exists depends on how SaveRemoteSettings works, which would still have to be checked, and a tidy-up should not rest on it.

The help path has the same concern more directly. It hides setupIndicator at once, and its comment says this happens without waiting for the settings change message. Going through the shared method would make that depend on the flag being readable straight after the save. It could also make the other indicator appear immediately on an AR route, before the message arrives. So the explicit SetDisplay(false) stays, along with the explanation of why it is there.

The flag name is the other real duplication. The string ride-settings-help appears in HelpScreenAlreadyDisplayed and again as the key written into OneTimeFlags. If one were ever changed without the other, the help would open on every visit to the setup, because the saved flag would never be the one being read. A private constant used on both sides rules that out. I give pace-partners-discovered a constant next to it so the flags this class depends on can be read together. The values have to stay character for character the same, since saved user settings probably already contain them.

OpenSetup does two jobs: it opens the settings screen, and on a first visit it also pushes the help, saves the flag and hides the indicator. I move the second job into ShowFirstTimeHelp and keep the condition in OpenSetup, so the navigation reads in one glance. The help screen is currently held in a local called settings, right below one called settingsScreen, which is easy to misread, so helpScreen is the better name. The order matters and is kept: the settings screen goes on first, the help goes on top, then the save, then the hiding of the indicator.

Set has a similar readability problem. Three statements style the favourite button, with isFavourite tested on each, in the middle of a method that otherwise hands data to each button. I gather them in UpdateFavouriteButton, which still runs straight after isFavourite is assigned. For a favourite route it turns on favorite-button--on, turns off the other class and uses the tooltip simple/RemoveFromFavouritesButton. For any other route it does the reverse with simple/AddToFavouritesButton. These are the same outcomes as now.

The download locals are smaller clutter. Both the status callback and Set store a boolean in isDownloaded only to pass it to UpdateDownloadView on the next line, so I pass the expression directly. Done remains the only status that counts as downloaded. In Set, IsDownloaded must still be read after SetRoute, and the comment that says so stays where it is.

Nothing changes for callers. The container views construct RouteButtons from an element and a buttons container, and I touch no constructor signature; the two public properties keep their names and meaning. A test worth having would build the buttons with the help flag unset and then set, and check both indicators before any data arrives. It would then load an AR route, send the settings message and check them again. A further case should open the setup for the first time and confirm that the saved key is ride-settings-help and that the help indicator is hidden immediately.

@@ -46,14 +46,17 @@
         /// </summary>
         private bool isFavourite;
 
-        public bool HelpScreenAlreadyDisplayed => userSettingsManager.GetRemoteSettings().IsFlagTrue("ride-settings-help");
+        private const string HelpSeenFlag = "ride-settings-help";
+        private const string PacePartnersDiscoveredFlag = "pace-partners-discovered";
+
+        public bool HelpScreenAlreadyDisplayed => userSettingsManager.GetRemoteSettings().IsFlagTrue(HelpSeenFlag);
 
         /// <summary>
         /// True only for AR routes, after the help screen has been shown and before pace partners
         /// have been discovered; when data is null, the route counts as not AR.
         /// </summary>
         public bool ShouldDisplayNew => HelpScreenAlreadyDisplayed && 
-                                        !userSettingsManager.GetRemoteSettings().IsFlagTrue("pace-partners-discovered") && 
+                                        !userSettingsManager.GetRemoteSettings().IsFlagTrue(PacePartnersDiscoveredFlag) && 
                                         (data?.IsArRoute ?? false);
         /// <summary>
         /// True when the container address carries a long-term-challenge-route parameter, whatever
@@ -85,34 +88,26 @@
 
             startButton.AsyncClicked(startTrainingComponent.StartTraining, "starttrainingbutton");
             setupButton.Clicked(OpenSetup, "optionsbutton");
-            // The help indicator depends only on remote settings, so it is set here before any
-            // data arrives and is later updated by OpenSetup and the settings change handler.
-            setupIndicator.SetDisplay(!HelpScreenAlreadyDisplayed);
-            setupNewIndicator.SetDisplay(false);
+            // No data has arrived yet, so the route counts as not AR and only the help indicator,
+            // which depends on remote settings alone, can show here.
+            UpdateSetupIndicators();
             favoriteButton.AsyncClicked(ToggleFavourite);
             watchButton.Clicked(StartWatch, "watchbutton");
             // Only the Done status counts as downloaded; any other status shows the download
             // button again on video routes.
-            downloadButton.DownloadStatusChanged += status =>
-            {
-                var isDownloaded = status == RouteVideoDownloadStatus.Done;
-                UpdateDownloadView(isDownloaded);
-            };
+            downloadButton.DownloadStatusChanged += status => UpdateDownloadView(status == RouteVideoDownloadStatus.Done);
         }
 
         public void Set(DetailPageButtonsContainer<RouteButtonsViewModel> container)
         {
             data = container.Data;
             isFavourite = data.IsFavourite;
-            favoriteButton.EnableInClassList("favorite-button--on", isFavourite);
-            favoriteButton.EnableInClassList("favorite-button--off", !isFavourite);
-            favoriteButton.SetTooltip("simple/" + (isFavourite ? "RemoveFromFavouritesButton" : "AddToFavouritesButton"));
+            UpdateFavouriteButton();
             watchButton.SetDisplay(data.CanWatch);
             // The route is set before IsDownloaded is read, so the view reflects this route's
             // download state.
             downloadButton.SetRoute(data.Id);
-            var isDownloaded = downloadButton.IsDownloaded;
-            UpdateDownloadView(isDownloaded);
+            UpdateDownloadView(downloadButton.IsDownloaded);
             setupNewIndicator.SetDisplay(ShouldDisplayNew);
             startTrainingComponent.Init(data, IsOpenedFromLongTermChallenge);
         }
@@ -123,17 +118,24 @@
             var settingsScreen = Screens.Create<RideSettingsScreen>();
             settingsScreen.Set(data, IsOpenedFromLongTermChallenge);
             Screens.Push(settingsScreen);
-            // On the first visit, the help screen is pushed above the settings screen and the flag
-            // is saved so the help does not show again. The indicator is also hidden at once,
-            // without waiting for the settings change message.
             if (!HelpScreenAlreadyDisplayed)
             {
-                var settings = Screens.Create<RideSettingsHelpScreen>();
-                settings.ShowFirstTimeInfo = true;
-                Screens.Push(settings);
-                userSettingsManager.SaveRemoteSettings(x => x.OneTimeFlags["ride-settings-help"] = true);
-                setupIndicator.SetDisplay(false);
+                ShowFirstTimeHelp();
             }
+        }
+
+        /// <summary>
+        /// Pushes the help screen above the settings screen and saves the flag so the help does
+        /// not show again. The indicator is also hidden at once, without waiting for the settings
+        /// change message.
+        /// </summary>
+        private void ShowFirstTimeHelp()
+        {
+            var helpScreen = Screens.Create<RideSettingsHelpScreen>();
+            helpScreen.ShowFirstTimeInfo = true;
+            Screens.Push(helpScreen);
+            userSettingsManager.SaveRemoteSettings(x => x.OneTimeFlags[HelpSeenFlag] = true);
+            setupIndicator.SetDisplay(false);
         }
 
         public void StartWatch()
@@ -166,11 +168,23 @@
             downloadButton.SetDisplay(!isDownloaded && data.IsVideoRoute);
         }
         
-        void IHandle<UserSettingsRemoteChangedMessage>.Handle(UserSettingsRemoteChangedMessage a)
+        private void UpdateFavouriteButton()
+        {
+            favoriteButton.EnableInClassList("favorite-button--on", isFavourite);
+            favoriteButton.EnableInClassList("favorite-button--off", !isFavourite);
+            favoriteButton.SetTooltip("simple/" + (isFavourite ? "RemoveFromFavouritesButton" : "AddToFavouritesButton"));
+        }
+
+        private void UpdateSetupIndicators()
         {
             setupIndicator.SetDisplay(!HelpScreenAlreadyDisplayed);
             setupNewIndicator.SetDisplay(ShouldDisplayNew);
         }
+
+        void IHandle<UserSettingsRemoteChangedMessage>.Handle(UserSettingsRemoteChangedMessage a)
+        {
+            UpdateSetupIndicators();
+        }
         
     }
 }
